Many objects in the built scene share a name: each item slot has an "Icon", "Hand" and "Count", each active item a "Time" and "Image", and every background piece an "End". Looking one up by name gives only the last one made, so tests and the console cannot reach the others. Lookup should also accept a short path of parent names, such as "Slot1/Icon". Plain names must work exactly as they do now.

Find takes one name. It returns the last object in the creation list with that name, and if none matches it falls back to the first live Transform with it. Build reuses child names on purpose. Every ItemToChoose slot gets children "Icon", "Hand" and "Count". Every ActiveItem gets "Time" and "Image". Each background piece gets an "End", and some chunks have several "PlaceForItem" objects. So Find("Icon") always lands on Slot3's icon, and the icons of Slot1 and Slot2 cannot be reached by name at all. The console builds its "send" command and its object display on Scene.Find, so the same limit probably reaches users there too.

I want a name holding "/" to be read as a path of parent names that ends in the object's own name. The match is anchored at the object and walks up through its parents, so "Slot2/Icon" means an Icon whose direct parent is Slot2, wherever that parent sits. I considered renaming the children in Build to make them unique, for example "Slot2Icon". That would break any caller that already looks up "Icon" or "End", and it would spread naming concerns through Build. A path keeps every existing name and only adds a way to tell the copies apart. No object name in the scene contains "/", so a plain name never takes the new branch. Such names get exactly today's expression, with the same order, the same LastOrDefault, and the same fallback.

For paths I keep the same two-step search. First the creation list, last match wins, which finds inactive objects such as the "Hand" children. Then live Transforms, first match wins. The matching itself goes in a small helper in the helpers region. It walks from the last segment backwards through transform.parent. It fails as soon as a parent is missing or a name differs, so a path longer than the object's ancestry simply doesn't match. A path with an empty segment, such as "a//b", never matches, because no object has an empty name, and Find then returns null as it does for any unknown name.

Some examples. Today Find("Slot1/Icon") returns null, because no object carries that whole string as its name. Show then reports that no such object exists. With the path reading, it returns the Icon made under Slot1. Find("Icon") returns Slot3's icon both today and afterwards. Find("DesertMountains0/End") picks the marker of the first desert mountain piece instead of the last "End" created, which belongs to IceHills2.

A test should pin down several cases. "Slot1/Icon" and "Slot3/Icon" must be different objects. "Slot3/Icon" must equal Find("Icon"). A path to an inactive object, such as "Slot2/Hand", must still be found. A wrong parent, such as "Slot1/Time", must give null. The comment above Find changes to describe the path form.

@@ -42,9 +42,15 @@
         root.SetActive(true);
     }
 
-    // An object of the scene by name, active or not.
-    public static GameObject Find(string name) =>
-        all.LastOrDefault(g => g && g.name == name) ?? UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
+    // An object of the scene by name, active or not. A name holding "/" is a path of parent
+    // names ending in the object's own, e.g. "Slot2/Icon", for names that repeat in the scene.
+    public static GameObject Find(string name)
+    {
+        if (!name.Contains("/"))
+            return all.LastOrDefault(g => g && g.name == name) ?? UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
+        string[] path = name.Split('/');
+        return all.LastOrDefault(g => g && OnPath(g.transform, path)) ?? UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => OnPath(t, path)).Select(t => t.gameObject).FirstOrDefault();
+    }
 
     static GameController Build(GameObject root)
     {
@@ -509,6 +515,15 @@
 
     static TextMeshProUGUI Text(string name, GameObject parent, bool active = true) => Make(name, parent, active: active).AddComponent<TextMeshProUGUI>();
 
+    // Whether the object's name and those of its nearest parents are the path's names, read from
+    // the end: "Slot2/Icon" holds for an Icon whose parent is Slot2, at any depth below that.
+    static bool OnPath(Transform t, string[] path)
+    {
+        for (int i = path.Length - 1; i >= 0; i--, t = t.parent)
+            if (t == null || t.gameObject.name != path[i]) return false;
+        return true;
+    }
+
     // a settings button with its "off" mark as first child
     static Button Toggle(string name, GameObject parent)
     {
